When a saved camera system cannot be read, the error gives little help. A non-object value is reported under the wrong type name, a Cameras value that is not an array fails somewhere unrelated, a null camera is passed on as if it were real, and a broken camera is not identified. Such input should fail with a JsonException saying what is wrong and, for cameras, which entry.

Three weaknesses meet in this Read method. The opening check throws "bad HwCameraConfiguration json format", although the method returns a CameraSystemConfiguration, so the message sends whoever reads it to the wrong type. The Cameras case calls reader.Read() at once, on the assumption that the value is an array. The result of Deserialize then goes straight to AddAndSubscribeToCamera, with no thought for a null result or for saying which element failed. CameraSystemConfiguration names this converter in its JsonConverter attribute, so these messages are what a person with a damaged configuration normally has to work from.

Take {"Name":"A","Cameras":null}. At the Cameras case the reader is on the Null token; the first Read steps to the closing brace of the system, which is not EndArray, so the loop starts and Deserialize is asked to build a camera from an EndObject. Whatever comes out describes a camera problem that does not exist. With the new check the same input stops before the reader moves, with "bad CameraSystemConfiguration json format: Cameras must be an array but is Null". An empty array still passes the check, steps to EndArray and skips the loop.

Take {"Cameras":[null]} next. Deserialize gives null for a JSON null, unless the camera converter opts in to handling nulls itself, which still has to be checked. Today that null reaches AddAndSubscribeToCamera and probably ends in a NullReferenceException. I prefer to reject it with "camera at index 0 is null". Skipping null entries is the other option, but it would quietly load a system with fewer cameras than the file lists, and a later save could make that loss permanent.

For a camera that is an object but malformed, the nested Deserialize call reports a path that starts at the camera, so it cannot tell the third entry from the first. I count the elements and wrap the JsonException in another one that puts the index ahead of the original message. The exception type stays the same, so handlers that catch JsonException keep working. I also pass on Path, LineNumber and BytePositionInLine, so code that reads those properties gets the values of the nested failure, and the original remains as the inner exception. I catch only JsonException: other exception types may point to a programming fault rather than bad input, and relabelling them as a format error would hide that.

The counter advances only after a camera has passed both checks, so the index is zero-based and matches document order. Tests should pin down a number in place of the system object, a null and an object as the Cameras value, a null entry after a valid one reporting index 1, and a malformed entry whose exception carries the index, the nested position and the inner exception. An empty array and a valid list should load as they do today.

@@ -18,7 +18,7 @@
         {
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException("bad HwCameraConfiguration json format");
+                throw new JsonException($"bad CameraSystemConfiguration json format: expected an object but found {reader.TokenType}");
             }
 
             var cameraSystemConfig = new CameraSystemConfiguration();
@@ -40,15 +40,39 @@
                             cameraSystemConfig.Name = reader.GetString();
                             break;
                         case "Cameras":
+                            if (reader.TokenType != JsonTokenType.StartArray)
+                            {
+                                throw new JsonException($"bad CameraSystemConfiguration json format: Cameras must be an array but is {reader.TokenType}");
+                            }
+
                             // Steps from StartArray to the first element, or straight to EndArray
                             // for [], in which case the loop body never runs.
                             reader.Read();
+                            var cameraIndex = 0;
                             while (reader.TokenType != JsonTokenType.EndArray)
                             {
-                                // Deserialize leaves the reader on the camera's EndObject, and the
-                                // Read at the end of the loop then moves to the next element or to
-                                // EndArray.
-                                var camera = JsonSerializer.Deserialize<CameraConfiguration>(ref reader, options);
+                                CameraConfiguration camera;
+                                try
+                                {
+                                    // Deserialize leaves the reader on the camera's EndObject, and the
+                                    // Read at the end of the loop then moves to the next element or to
+                                    // EndArray.
+                                    camera = JsonSerializer.Deserialize<CameraConfiguration>(ref reader, options);
+                                }
+                                catch (JsonException ex)
+                                {
+                                    // The nested path starts at the camera, so the index is added here.
+                                    throw new JsonException(
+                                        $"bad CameraSystemConfiguration json format: camera at index {cameraIndex} is invalid: {ex.Message}",
+                                        ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                                }
+
+                                if (camera == null)
+                                {
+                                    throw new JsonException($"bad CameraSystemConfiguration json format: camera at index {cameraIndex} is null");
+                                }
+                                cameraIndex++;
+
                                 // Called once per element, in document order. The camera is added
                                 // before SetParentCameraSystem links it back to this system.
                                 cameraSystemConfig.AddAndSubscribeToCamera(camera);
